A managed subclass of SoAnnotation is always backed by the plain native SoAnnotation object, because the only constructor meant for application code fixes the native class. Anyone who has a native node derived from the native SoAnnotation cannot expose it through a managed subclass without resorting to the constructor reserved for internal use.

Let subclasses choose which native class backs them. A missing or empty name, or one for which no native object can be created, should fail at once with an argument error. Plain `new SoAnnotation()` and existing subclasses must behave as they do now.

The public parameterless constructor asks `Module1.NewNativeObject` for the literal "SoAnnotation" and chains the resulting address to the constructor that takes an `IntPtr` and a `ConstructorCommand`. That literal is the only native class name involved, so whatever managed type is being built, the native object behind it is a plain SoAnnotation. For direct use this is exactly right.

It is too narrow for subclassing. The class is already derived from: `Gnomon`, `SliceOrientationMarkers` and `SliceScaleBar` all extend it. If they chain to the parameterless constructor, as they probably do, they get the plain native node, which suits classes that only assemble a scene. A subclass meant to front a native class with its own behaviour has no comparable route. The name cannot be supplied, and the `IntPtr` route asks the subclass to obtain a raw address by itself.

The smallest fitting addition is a constructor that takes the native class name and then follows the same path as the public one. I make it protected, because the choice belongs to whoever writes the subclass. Calling it directly on SoAnnotation would yield a plain managed wrapper around a more specific native node, which is confusing. An alternative would be a virtual member returning the name, but it would have to be called while the base is still being constructed, before the subclass constructor body has run. A constructor argument avoids that trap and is visible where the subclass chains to its base.

Creation goes into a private static helper, since a constructor initializer has no room for checks. The helper rejects a null or empty name, calls `NewNativeObject` the way the public constructor does, and rejects a zero address. I expect the native side to return zero for a name it does not know, though that still has to be checked; if it throws instead, that exception simply passes through. Both rejections are an `ArgumentException` for `nativeClassName`, and the second one quotes the offending name, since a typo is the likeliest mistake. `using System;` is already there, so no import is needed.

Take a subclass whose constructor chains to the parameterless base constructor. The name handed to `NewNativeObject` is "SoAnnotation" today and remains so, because that constructor keeps its line. Now take one that chains with "MyAnnotation". Under the present lines no constructor accepts a string, so it does not compile. With the new constructor, "MyAnnotation" reaches `NewNativeObject`, and a nonzero address goes on to the `IntPtr` constructor with `CreateInstance`. An empty string never reaches the native call and throws with the message "A native class name is required."

Failure timing matters. The helper runs as an argument of the constructor initializer, so when it throws, the `IntPtr` constructor has not been entered and nothing is bound to the wrapper. No native object exists to release in either rejected case. A finalizer on the partly created managed object, if the base has one, probably copes, because the public constructor is in the same position whenever its own native call throws; that is worth confirming. Once an address is passed on, the cleanup described in the header comment applies as before.

One thing I cannot enforce with the calls at hand is that the named class really derives from the native SoAnnotation. A name for an unrelated native class would produce a valid address of the wrong type. The documentation therefore states the requirement on the constructor parameter and in the class remarks, and the protected access keeps the exposure small. The header comment describes how each constructor works, so it has to cover the new one, and its remark about disposal should say which constructors it means.

Tests should use a small subclass that forwards a name. Passing "SoAnnotation" should give a working node, equivalent to the default one; null and the empty string should each throw an `ArgumentException` whose `ParamName` is `nativeClassName`; and an unregistered name should throw with that name in the message. A subclass using the parameterless base constructor should still construct, which pins the existing behaviour.

@@ -3,8 +3,11 @@
  * forces SoNetBase's type initializer to run, then calls Module1.bpsm for this class. The public
  * constructor creates the native object by its class name and passes the address to the IntPtr
  * constructor. That constructor binds the object to this wrapper through SetUnmanagedHandle and
- * then builds the managed field wrappers. The constructor taking only a ConstructorCommand does
- * nothing beyond the initialization check. If a step of either instance constructor throws, the
+ * then builds the managed field wrappers. The protected constructor taking a class name does the
+ * same for a native class derived from the native SoAnnotation, so that a managed subclass can be
+ * backed by it; a name that yields no native object is rejected before anything is bound. The
+ * constructor taking only a ConstructorCommand does nothing beyond the initialization check. If a
+ * step in the body of the IntPtr constructor or of the ConstructorCommand constructor throws, the
  * half-built object is disposed and the exception still propagates.
  */
 using System;
@@ -17,6 +20,10 @@
 namespace IXLAVIK.Inventor.Nodes
 {
     ///<summary> Annotation separator node.</summary> 
+     ///<remarks>
+     /// A subclass is backed by the native SoAnnotation unless it passes the name of a more
+     /// specific native class, itself derived from the native SoAnnotation, to the base constructor.
+     ///</remarks>
      public partial class SoAnnotation : SoSeparator
      {
 
@@ -57,6 +64,32 @@
             {
                 Module1.bpsm();
             }
+        }
+
+        /// <summary>
+        /// Creates the native object for a subclass that names its own native class.
+        /// The returned address is never zero.
+        /// </summary>
+        private static IntPtr CreateNativeObject(string nativeClassName)
+        {
+            if (string.IsNullOrEmpty(nativeClassName))
+            {
+                throw new ArgumentException("A native class name is required.", "nativeClassName");
+            }
+
+            IntPtr obj;
+
+            unsafe
+            {
+                obj = new IntPtr(global::Module1.NewNativeObject(nativeClassName));
+            }
+
+            if (obj == IntPtr.Zero)
+            {
+                throw new ArgumentException("No native object could be created for class '" + nativeClassName + "'.", "nativeClassName");
+            }
+
+            return obj;
         }
 
          #endregion static methods
@@ -115,6 +148,18 @@
         public unsafe SoAnnotation() : this(new IntPtr(global::Module1.NewNativeObject("SoAnnotation")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
         /// <summary>
+        /// For subclasses backed by a native class other than SoAnnotation itself.
+        /// </summary>
+        /// <param name="nativeClassName">
+        /// Name of the native class to create. It must derive from the native SoAnnotation; this
+        /// is not verified.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or no native object could be created for it.
+        /// </exception>
+        protected SoAnnotation(string nativeClassName) : this(CreateNativeObject(nativeClassName), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
         /// This is not used actually because we instantiate the object by the C++
         /// mechanism.
         /// </summary>
